Every write endpoint in this part of the relay service (the drive format and check writes, recording, uploading and the three channel settings writes) repeats the same scaffolding: it creates a timer, creates an accessor and converts faults, and the settings writes also repeat the commit-or-try choice. With twelve copies, any change to how a relay write is run has to be made twelve times, and the copies can quietly drift. Rework the write side so that each endpoint states only what it writes and where. Nothing any endpoint sends may change, and failures must reach clients exactly as they do now.

Today every Put method in this partial class carries its own copy of the same frame. It opens a try block, builds a util.TimeKeeper from RelayTimeout, obtains an accessor from CreateAccessor using timer.remain, does its one line of real work, and in the catch rethrows whatever CreateWebFaultException returns. The drive writes (check for USB1, and check and format for USB2, internal_HDD and SD) and the recording and uploading writes all follow that shape. In each of them the real work is a single Apply call on the argument.

The three channel settings writes have a longer frame, but it is still identical across them. Each creates a fresh Hashtable, lets the argument fill it through Config, creates the accessor after that, and then uses Commit to choose between SetConfig and TryConfig on the same table and path. The only things that differ between the three are the argument and the path string. In the storage_drive case, the path even has to be written twice, once per branch.

The cause is simply that no shared routine for "run one relay write" exists, so each endpoint re-states the whole procedure. That is where drift comes from. A future change to fault conversion, to how the timer feeds the accessor, or to the commit choice would have to be made in twelve places. Missing one would leave a single endpoint behaving differently with nothing to flag it.

My plan is two private helpers, placed at the top of the class. The first, ApplyRelayWrite, takes an action of util.TimeKeeper and util.IAccessor. It builds the timer, creates the accessor from timer.remain, invokes the action, and converts any exception through CreateWebFaultException. The second, SendRelayConfig, takes an action that fills a Hashtable plus the target path. It reproduces the settings sequence exactly: timer first, then a new table, then fill, then CreateAccessor, then SetConfig when Commit is set and TryConfig otherwise, all inside the same try and catch.

I am keeping two helpers rather than one because the two groups differ in ordering in a way that matters. For the Apply group, the accessor is created before the argument's Apply runs, since it is an argument to that call. For the settings group, the existing comments make a point of Config running before the accessor is created, so a failing Config never creates an accessor. Folding the settings writes into ApplyRelayWrite would create the accessor first and reverse that order. So SendRelayConfig keeps the order, and the comments explaining it move into the helper, where they stay true.

For the Apply group, each endpoint becomes one call of the form ApplyRelayWrite((timer, accessor) => check.Apply(timer, accessor, "USB1")). The evaluation order is unchanged. Before, the call evaluated timer.remain, then CreateAccessor, then invoked Apply. After, the helper evaluates timer.remain and CreateAccessor, then invokes the lambda, which invokes Apply.

I considered giving the helper a drive-name parameter and typed overloads for check_t and format_t. I prefer one untyped action because recording and uploading call Apply with no drive string, and one helper then serves all nine Apply endpoints. The drive literal stays visible at the call site, right beside the existing comments that warn about it.

For the settings group, I pass the fill step as a lambda, config => channel.Config(config), and not as the method group channel.Config. The lambda compiles whatever Config returns, because an invocation is a valid statement body for an Action. A method group would only convert if Config is declared void, and I would rather not depend on that. The path literals move into the single helper argument. The storage_drive path keeps its missing trailing slash exactly as it is, since the relay probably matches on that string. I have to rewrite its comment, because "used in both branches" stops being a statement about the call site.

I am leaving the getters alone. Their Create calls come in several shapes: with and without RequestPath and Expanded, and with and without a path literal. A single getter helper would need either a generic factory delegate per type or several overloads. That is a separate and larger reshaping, and the write side is where the frame is duplicated with no variation at all.

Edge cases stay as they are. A null argument still throws NullReferenceException inside the helper's try, because the lambda dereferences the captured parameter when it is invoked. The client therefore receives the same converted fault as before. If Config throws, that still happens before CreateAccessor is reached. If CreateAccessor itself throws, the argument's Apply is still never called. Each request still gets its own timer and its own empty table, because both helpers create them per call.

The file header says that every method builds its own timer and accessor, and that a Put either applies the argument or collects a table. That remains true, but it should now say that the Puts do this through the two shared helpers, so I am updating that paragraph. The per-method summaries for the Puts still describe what each endpoint does and stay as they are.

Take Put_RelayControlStorageDrivesSDCheck with some check_t. Today it creates a timer, creates an accessor from timer.remain, and calls check.Apply(timer, accessor, "SD"). After the change, ApplyRelayWrite creates the timer and accessor the same way and the lambda calls check.Apply(timer, accessor, "SD"), so the relay sees the identical call. Now take Put_RelaySettingsChannelContentsStoragDrive with Commit false. Today it fills a new table and calls TryConfig(timer.remain, table, "/settings/channel/contents/storage_drive"). After the change, SendRelayConfig does the same fill and calls TryConfig with the same remain value source, the same table and that exact path, still without a trailing slash.

A test should pin down three things for every Put. First, the Apply drive string reaches the argument unchanged: "USB1" for check, "USB2", "internal_HDD" and "SD" for check and format, and no string at all for recording and uploading. Second, Commit true reaches SetConfig and Commit false reaches TryConfig, for each of the three settings paths, with the path strings exactly as today. Third, an exception thrown from Apply, Config or CreateAccessor surfaces as the CreateWebFaultException result, and for the settings writes a throwing Config must leave CreateAccessor uncalled.

@@ -3,799 +3,38 @@
  * and uploading, and for the channel settings, as methods of the partial Service class. Every
  * method builds a new util.TimeKeeper from RelayTimeout and gets an accessor from CreateAccessor
  * using the timer's remain value. A Get method then has a relay type's static Create build the
- * returned object. A Put method either calls the argument's own Apply or collects a Hashtable
- * through Config and sends it with SetConfig or TryConfig. Any exception raised inside a method
- * leaves it as the exception that CreateWebFaultException returns.
+ * returned object. A Put method hands its work to one of two shared helpers: ApplyRelayWrite, which
+ * lets the argument's own Apply run, or SendRelayConfig, which collects a Hashtable through Config
+ * and sends it with SetConfig or TryConfig. Any exception raised inside a method or helper leaves
+ * it as the exception that CreateWebFaultException returns.
  */
 namespace SELREVIO.version_1_1
 {
   public partial class Service
   {
     /// <summary>
-    /// Returns the last_result_t object under USB1's format node. Create is given the request path,
-    /// the Expanded(int.MaxValue) value, the timer, an accessor and the parent path. Most Get
-    /// methods below repeat this shape and change only the type and the path literal.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB1FormatLastResult()
-    {
-      try
-      {
-        // The timer is created inside each call, so no deadline carries over between requests. The
-        // accessor and the Create call both receive this same timer.
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // The path literal ends at format/, one segment above this node's own name. The result and
-        // description children below are given .../format/last_result/ instead. The null argument
-        // is passed in the same position in every Create call in this file.
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/format/");
-      }
-      catch (System.Exception exception)
-      {
-        // Every System.Exception from the try block is replaced by the exception that
-        // CreateWebFaultException returns. Callers therefore receive that type instead of the raw
-        // exception.
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Unlike the last_result_t getter, result_t.Create takes no RequestPath or Expanded value. It
-    /// gets only the timer, an accessor, null and a path.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesUSB1FormatLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // The path here is .../format/last_result/, the node one level above result. For example,
-        // USB1 format gives /control/storage_drives/USB1/format/last_result/.
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Uses the same argument list and path as the result getter above. Only the type differs, so
-    /// the two stay paired on one last_result node.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesUSB1FormatLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns USB1's check_t, built with the request path and expansion. The path stops at the
-    /// drive (/control/storage_drives/USB1/), not at check/.
-    /// </summary>
-    public relay.control.check_t Get_RelayControlStorageDrivesUSB1Check()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Writes a client-supplied check_t for USB1. The object applies itself through the accessor,
-    /// and the only drive selector is the string passed to Apply.
-    /// </summary>
-    public void Put_RelayControlStorageDrivesUSB1Check(relay.control.check_t check)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // The drive is chosen by the literal "USB1", not by a path. Copying this method for
-        // another drive means changing this string as well as the method name.
-        check.Apply(timer, CreateAccessor(timer.remain), "USB1");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns check's last_result_t for USB1, following the same pattern as the format last-result
-    /// getter. The path is the check node's path, .../USB1/check/.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB1CheckLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // The path literal .../USB1/check/ is the parent of last_result, matching the parent-path
-        // pattern of the format variant.
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/check/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// This is the check counterpart of the format result getter. The last_result node's full path
-    /// is passed, as with format.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesUSB1CheckLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Description of USB1's check last result. It mirrors the result getter with the same path.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesUSB1CheckLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the whole USB2 drive object. Unlike the format, check and last-result getters, no
-    /// path string is passed. USB2_t.Create receives only the request path, the expansion, the
-    /// timer, an accessor and null.
-    /// </summary>
-    public relay.control.USB2_t Get_RelayControlStorageDrivesUSB2()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // Expanded(int.MaxValue) is passed, as in the other getters for types that take it. Only
-        // the number handed to Expanded is visible here.
-        return relay.control.USB2_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns USB2's format_t with the drive path /control/storage_drives/USB2/. The USB2 block
-    /// below repeats the USB1 pattern and adds the format object and its file system.
-    /// </summary>
-    public relay.control.format_t Get_RelayControlStorageDrivesUSB2Format()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // The parent path stops at the drive, in the same way check_t's getters pass the drive
-        // path.
-        return relay.control.format_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends a client-supplied format_t to USB2 through the object's own Apply. Whether anything is
-    /// actually formatted depends on Apply, which is not in this class.
-    /// </summary>
-    public void Put_RelayControlStorageDrivesUSB2Format(relay.control.format_t format)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // "USB2" is the only thing naming the target drive in this call. A wrong literal would
-        // send the request to another drive.
-        format.Apply(timer, CreateAccessor(timer.remain), "USB2");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// file_system_t is built like the leaf types, without RequestPath or Expanded. Its path is the
-    /// format node, .../USB2/format/.
-    /// </summary>
-    public relay.control.file_system_t Get_RelayControlStorageDrivesUSB2FormatFileSystem()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // For example, for USB2 the path is /control/storage_drives/USB2/format/, which is also
-        // the path the format last_result_t getter uses.
-        return relay.control.file_system_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns USB2 format's last_result_t. It shares the .../format/ path with the file-system
-    /// getter just above.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB2FormatLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the result leaf of USB2's format last result, using the full last_result path.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesUSB2FormatLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the description of USB2's format last result, using the same path as the result
-    /// getter above.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesUSB2FormatLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns USB2's check_t, created from the drive path like USB1's.
-    /// </summary>
-    public relay.control.check_t Get_RelayControlStorageDrivesUSB2Check()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends a check_t to USB2. The drive selector is again the Apply string argument.
-    /// </summary>
-    public void Put_RelayControlStorageDrivesUSB2Check(relay.control.check_t check)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        check.Apply(timer, CreateAccessor(timer.remain), "USB2");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns USB2 check's last_result_t, using the check node's path as parent.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB2CheckLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/check/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the result leaf for USB2's check last result.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesUSB2CheckLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the description leaf for USB2's check last result.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesUSB2CheckLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the internal_HDD_t drive object. Like USB2_t, its Create takes no path literal.
-    /// </summary>
-    public relay.control.internal_HDD_t Get_RelayControlStorageDrivesInternalHDD()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.internal_HDD_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns internal_HDD's format_t. The drive segment is spelled internal_HDD, the same
-    /// spelling later used in the Apply strings.
-    /// </summary>
-    public relay.control.format_t Get_RelayControlStorageDrivesInternalHDDFormat()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.format_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends a format_t to the internal drive.
-    /// </summary>
-    public void Put_RelayControlStorageDrivesInternalHDDFormat(relay.control.format_t format)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        // The drive string "internal_HDD" matches the path segment used by the getters. Keeping
-        // the two spellings the same keeps reads and writes aimed at the same drive name.
-        format.Apply(timer, CreateAccessor(timer.remain), "internal_HDD");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the file_system_t leaf under internal_HDD's format node.
-    /// </summary>
-    public relay.control.file_system_t Get_RelayControlStorageDrivesInternalHDDFormatFileSystem()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.file_system_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns internal_HDD format's last_result_t, using the .../internal_HDD/format/ parent path.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesInternalHDDFormatLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the result leaf for internal_HDD's format last result.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesInternalHDDFormatLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the description leaf for internal_HDD's format last result.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesInternalHDDFormatLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns internal_HDD's check_t, built from the drive path.
-    /// </summary>
-    public relay.control.check_t Get_RelayControlStorageDrivesInternalHDDCheck()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends a check_t to internal_HDD with the drive string "internal_HDD".
-    /// </summary>
-    public void Put_RelayControlStorageDrivesInternalHDDCheck(relay.control.check_t check)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        check.Apply(timer, CreateAccessor(timer.remain), "internal_HDD");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns internal_HDD check's last_result_t.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesInternalHDDCheckLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/check/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the result leaf for internal_HDD's check last result.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesInternalHDDCheckLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the description leaf for internal_HDD's check last result.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesInternalHDDCheckLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the SD_t drive object, built without a path literal like the other whole-drive
-    /// getters.
-    /// </summary>
-    public relay.control.SD_t Get_RelayControlStorageDrivesSD()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.SD_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns SD's format_t from the /control/storage_drives/SD/ path.
-    /// </summary>
-    public relay.control.format_t Get_RelayControlStorageDrivesSDFormat()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.format_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends a format_t to SD with the drive string "SD".
-    /// </summary>
-    public void Put_RelayControlStorageDrivesSDFormat(relay.control.format_t format)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        format.Apply(timer, CreateAccessor(timer.remain), "SD");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the file_system_t leaf at .../SD/format/.
-    /// </summary>
-    public relay.control.file_system_t Get_RelayControlStorageDrivesSDFormatFileSystem()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.file_system_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns SD format's last_result_t.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesSDFormatLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the result leaf for SD's format last result.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesSDFormatLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the description leaf for SD's format last result.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesSDFormatLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns SD's check_t.
-    /// </summary>
-    public relay.control.check_t Get_RelayControlStorageDrivesSDCheck()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends a check_t to SD with the drive string "SD".
-    /// </summary>
-    public void Put_RelayControlStorageDrivesSDCheck(relay.control.check_t check)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        check.Apply(timer, CreateAccessor(timer.remain), "SD");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns SD check's last_result_t.
-    /// </summary>
-    public relay.control.last_result_t Get_RelayControlStorageDrivesSDCheckLastResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/check/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the result leaf for SD's check last result.
-    /// </summary>
-    public relay.control.result_t Get_RelayControlStorageDrivesSDCheckLastResultResult()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns the description leaf for SD's check last result.
-    /// </summary>
-    public relay.control.description_t Get_RelayControlStorageDrivesSDCheckLastResultDescription()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/check/last_result/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// recording_t.Create takes neither RequestPath, Expanded nor a path. It is given only the
-    /// timer, an accessor and null.
-    /// </summary>
-    public relay.control.recording_t Get_RelayControlRecording()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.recording_t.Create(timer, CreateAccessor(timer.remain), null);
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Unlike the drive Puts, Apply here takes no drive string, so the recording_t object alone
-    /// decides what it writes.
-    /// </summary>
-    public void Put_RelayControlRecording(relay.control.recording_t recording)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        recording.Apply(timer, CreateAccessor(timer.remain));
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns uploading_t, built with the same short argument list as recording_t.
-    /// </summary>
-    public relay.control.uploading_t Get_RelayControlUploading()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.control.uploading_t.Create(timer, CreateAccessor(timer.remain), null);
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Sends an uploading_t through its own Apply. As with recording, no target name or path is
-    /// passed in.
-    /// </summary>
-    public void Put_RelayControlUploading(relay.control.uploading_t uploading)
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        uploading.Apply(timer, CreateAccessor(timer.remain));
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Returns channel_t from the settings tree. Its Create receives the request path and expansion
-    /// but no path literal.
-    /// </summary>
-    public relay.settings.channel.channel_t Get_RelaySettingsChannel()
-    {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        return relay.settings.channel.channel_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
-    }
-    /// <summary>
-    /// Channel settings are written without an Apply call. The object fills a Hashtable, and the
-    /// service then picks between SetConfig and TryConfig on the accessor.
-    /// </summary>
-    public void Put_RelaySettingsChannel(relay.settings.channel.channel_t channel)
+    /// Runs one relay write. A new util.TimeKeeper is built from RelayTimeout and an accessor is
+    /// created from its remain value before apply is called with both. Any exception raised here
+    /// or inside apply leaves as the exception that CreateWebFaultException returns.
+    /// </summary>
+    private void ApplyRelayWrite(System.Action<util.TimeKeeper, util.IAccessor> apply)
+    {
+      try
+      {
+        // The timer is created inside each call, so no deadline carries over between requests.
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        apply(timer, CreateAccessor(timer.remain));
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends one settings node. fill collects the node's values into a new Hashtable, and the
+    /// table is then sent to path with SetConfig or TryConfig depending on Commit.
+    /// </summary>
+    private void SendRelayConfig(System.Action<System.Collections.Hashtable> fill, string path)
     {
       try
       {
@@ -803,22 +42,738 @@
         // A new, empty table is created for each call, so entries from earlier requests cannot
         // leak into this one.
         System.Collections.Hashtable config = new System.Collections.Hashtable();
-        // Config must run before the accessor call, because the table is what gets sent. If Config
+        // fill must run before the accessor call, because the table is what gets sent. If fill
         // adds nothing, an empty table is sent.
-        channel.Config(config);
-        // The accessor is created after Config runs. Its timeout is whatever the timer reports as
+        fill(config);
+        // The accessor is created after fill runs. Its timeout is whatever the timer reports as
         // remaining at this point.
         util.IAccessor accessor = CreateAccessor(timer.remain);
         // The Commit flag alone chooses the call: true calls SetConfig and false calls TryConfig.
         // Both receive the same table and path, so the flag is the only difference between the two
         // requests.
-        if (Commit) accessor.SetConfig(timer.remain, config, "/settings/channel/");
-        else accessor.TryConfig(timer.remain, config, "/settings/channel/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
+        if (Commit) accessor.SetConfig(timer.remain, config, path);
+        else accessor.TryConfig(timer.remain, config, path);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the last_result_t object under USB1's format node. Create is given the request path,
+    /// the Expanded(int.MaxValue) value, the timer, an accessor and the parent path. Most Get
+    /// methods below repeat this shape and change only the type and the path literal.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB1FormatLastResult()
+    {
+      try
+      {
+        // The timer is created inside each call, so no deadline carries over between requests. The
+        // accessor and the Create call both receive this same timer.
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        // The path literal ends at format/, one segment above this node's own name. The result and
+        // description children below are given .../format/last_result/ instead. The null argument
+        // is passed in the same position in every Create call in this file.
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/format/");
+      }
+      catch (System.Exception exception)
+      {
+        // Every System.Exception from the try block is replaced by the exception that
+        // CreateWebFaultException returns. Callers therefore receive that type instead of the raw
+        // exception.
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Unlike the last_result_t getter, result_t.Create takes no RequestPath or Expanded value. It
+    /// gets only the timer, an accessor, null and a path.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesUSB1FormatLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        // The path here is .../format/last_result/, the node one level above result. For example,
+        // USB1 format gives /control/storage_drives/USB1/format/last_result/.
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Uses the same argument list and path as the result getter above. Only the type differs, so
+    /// the two stay paired on one last_result node.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesUSB1FormatLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns USB1's check_t, built with the request path and expansion. The path stops at the
+    /// drive (/control/storage_drives/USB1/), not at check/.
+    /// </summary>
+    public relay.control.check_t Get_RelayControlStorageDrivesUSB1Check()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Writes a client-supplied check_t for USB1. The object applies itself through the accessor,
+    /// and the only drive selector is the string passed to Apply.
+    /// </summary>
+    public void Put_RelayControlStorageDrivesUSB1Check(relay.control.check_t check)
+    {
+      // The drive is chosen by the literal "USB1", not by a path. Copying this method for
+      // another drive means changing this string as well as the method name.
+      ApplyRelayWrite((timer, accessor) => check.Apply(timer, accessor, "USB1"));
+    }
+    /// <summary>
+    /// Returns check's last_result_t for USB1, following the same pattern as the format last-result
+    /// getter. The path is the check node's path, .../USB1/check/.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB1CheckLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        // The path literal .../USB1/check/ is the parent of last_result, matching the parent-path
+        // pattern of the format variant.
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/check/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// This is the check counterpart of the format result getter. The last_result node's full path
+    /// is passed, as with format.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesUSB1CheckLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Description of USB1's check last result. It mirrors the result getter with the same path.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesUSB1CheckLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB1/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the whole USB2 drive object. Unlike the format, check and last-result getters, no
+    /// path string is passed. USB2_t.Create receives only the request path, the expansion, the
+    /// timer, an accessor and null.
+    /// </summary>
+    public relay.control.USB2_t Get_RelayControlStorageDrivesUSB2()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        // Expanded(int.MaxValue) is passed, as in the other getters for types that take it. Only
+        // the number handed to Expanded is visible here.
+        return relay.control.USB2_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns USB2's format_t with the drive path /control/storage_drives/USB2/. The USB2 block
+    /// below repeats the USB1 pattern and adds the format object and its file system.
+    /// </summary>
+    public relay.control.format_t Get_RelayControlStorageDrivesUSB2Format()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        // The parent path stops at the drive, in the same way check_t's getters pass the drive
+        // path.
+        return relay.control.format_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends a client-supplied format_t to USB2 through the object's own Apply. Whether anything is
+    /// actually formatted depends on Apply, which is not in this class.
+    /// </summary>
+    public void Put_RelayControlStorageDrivesUSB2Format(relay.control.format_t format)
+    {
+      // "USB2" is the only thing naming the target drive in this call. A wrong literal would
+      // send the request to another drive.
+      ApplyRelayWrite((timer, accessor) => format.Apply(timer, accessor, "USB2"));
+    }
+    /// <summary>
+    /// file_system_t is built like the leaf types, without RequestPath or Expanded. Its path is the
+    /// format node, .../USB2/format/.
+    /// </summary>
+    public relay.control.file_system_t Get_RelayControlStorageDrivesUSB2FormatFileSystem()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        // For example, for USB2 the path is /control/storage_drives/USB2/format/, which is also
+        // the path the format last_result_t getter uses.
+        return relay.control.file_system_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns USB2 format's last_result_t. It shares the .../format/ path with the file-system
+    /// getter just above.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB2FormatLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the result leaf of USB2's format last result, using the full last_result path.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesUSB2FormatLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the description of USB2's format last result, using the same path as the result
+    /// getter above.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesUSB2FormatLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns USB2's check_t, created from the drive path like USB1's.
+    /// </summary>
+    public relay.control.check_t Get_RelayControlStorageDrivesUSB2Check()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends a check_t to USB2. The drive selector is again the Apply string argument.
+    /// </summary>
+    public void Put_RelayControlStorageDrivesUSB2Check(relay.control.check_t check)
+    {
+      ApplyRelayWrite((timer, accessor) => check.Apply(timer, accessor, "USB2"));
+    }
+    /// <summary>
+    /// Returns USB2 check's last_result_t, using the check node's path as parent.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesUSB2CheckLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/check/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the result leaf for USB2's check last result.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesUSB2CheckLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the description leaf for USB2's check last result.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesUSB2CheckLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/USB2/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the internal_HDD_t drive object. Like USB2_t, its Create takes no path literal.
+    /// </summary>
+    public relay.control.internal_HDD_t Get_RelayControlStorageDrivesInternalHDD()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.internal_HDD_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns internal_HDD's format_t. The drive segment is spelled internal_HDD, the same
+    /// spelling later used in the Apply strings.
+    /// </summary>
+    public relay.control.format_t Get_RelayControlStorageDrivesInternalHDDFormat()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.format_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends a format_t to the internal drive.
+    /// </summary>
+    public void Put_RelayControlStorageDrivesInternalHDDFormat(relay.control.format_t format)
+    {
+      // The drive string "internal_HDD" matches the path segment used by the getters. Keeping
+      // the two spellings the same keeps reads and writes aimed at the same drive name.
+      ApplyRelayWrite((timer, accessor) => format.Apply(timer, accessor, "internal_HDD"));
+    }
+    /// <summary>
+    /// Returns the file_system_t leaf under internal_HDD's format node.
+    /// </summary>
+    public relay.control.file_system_t Get_RelayControlStorageDrivesInternalHDDFormatFileSystem()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.file_system_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns internal_HDD format's last_result_t, using the .../internal_HDD/format/ parent path.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesInternalHDDFormatLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the result leaf for internal_HDD's format last result.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesInternalHDDFormatLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the description leaf for internal_HDD's format last result.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesInternalHDDFormatLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns internal_HDD's check_t, built from the drive path.
+    /// </summary>
+    public relay.control.check_t Get_RelayControlStorageDrivesInternalHDDCheck()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends a check_t to internal_HDD with the drive string "internal_HDD".
+    /// </summary>
+    public void Put_RelayControlStorageDrivesInternalHDDCheck(relay.control.check_t check)
+    {
+      ApplyRelayWrite((timer, accessor) => check.Apply(timer, accessor, "internal_HDD"));
+    }
+    /// <summary>
+    /// Returns internal_HDD check's last_result_t.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesInternalHDDCheckLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/check/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the result leaf for internal_HDD's check last result.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesInternalHDDCheckLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the description leaf for internal_HDD's check last result.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesInternalHDDCheckLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/internal_HDD/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the SD_t drive object, built without a path literal like the other whole-drive
+    /// getters.
+    /// </summary>
+    public relay.control.SD_t Get_RelayControlStorageDrivesSD()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.SD_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns SD's format_t from the /control/storage_drives/SD/ path.
+    /// </summary>
+    public relay.control.format_t Get_RelayControlStorageDrivesSDFormat()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.format_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends a format_t to SD with the drive string "SD".
+    /// </summary>
+    public void Put_RelayControlStorageDrivesSDFormat(relay.control.format_t format)
+    {
+      ApplyRelayWrite((timer, accessor) => format.Apply(timer, accessor, "SD"));
+    }
+    /// <summary>
+    /// Returns the file_system_t leaf at .../SD/format/.
+    /// </summary>
+    public relay.control.file_system_t Get_RelayControlStorageDrivesSDFormatFileSystem()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.file_system_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns SD format's last_result_t.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesSDFormatLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the result leaf for SD's format last result.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesSDFormatLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the description leaf for SD's format last result.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesSDFormatLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/format/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns SD's check_t.
+    /// </summary>
+    public relay.control.check_t Get_RelayControlStorageDrivesSDCheck()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.check_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends a check_t to SD with the drive string "SD".
+    /// </summary>
+    public void Put_RelayControlStorageDrivesSDCheck(relay.control.check_t check)
+    {
+      ApplyRelayWrite((timer, accessor) => check.Apply(timer, accessor, "SD"));
+    }
+    /// <summary>
+    /// Returns SD check's last_result_t.
+    /// </summary>
+    public relay.control.last_result_t Get_RelayControlStorageDrivesSDCheckLastResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.last_result_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/check/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the result leaf for SD's check last result.
+    /// </summary>
+    public relay.control.result_t Get_RelayControlStorageDrivesSDCheckLastResultResult()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.result_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Returns the description leaf for SD's check last result.
+    /// </summary>
+    public relay.control.description_t Get_RelayControlStorageDrivesSDCheckLastResultDescription()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.description_t.Create(timer, CreateAccessor(timer.remain), null, "/control/storage_drives/SD/check/last_result/");
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// recording_t.Create takes neither RequestPath, Expanded nor a path. It is given only the
+    /// timer, an accessor and null.
+    /// </summary>
+    public relay.control.recording_t Get_RelayControlRecording()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.recording_t.Create(timer, CreateAccessor(timer.remain), null);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Unlike the drive Puts, Apply here takes no drive string, so the recording_t object alone
+    /// decides what it writes.
+    /// </summary>
+    public void Put_RelayControlRecording(relay.control.recording_t recording)
+    {
+      ApplyRelayWrite((timer, accessor) => recording.Apply(timer, accessor));
+    }
+    /// <summary>
+    /// Returns uploading_t, built with the same short argument list as recording_t.
+    /// </summary>
+    public relay.control.uploading_t Get_RelayControlUploading()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.control.uploading_t.Create(timer, CreateAccessor(timer.remain), null);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Sends an uploading_t through its own Apply. As with recording, no target name or path is
+    /// passed in.
+    /// </summary>
+    public void Put_RelayControlUploading(relay.control.uploading_t uploading)
+    {
+      ApplyRelayWrite((timer, accessor) => uploading.Apply(timer, accessor));
+    }
+    /// <summary>
+    /// Returns channel_t from the settings tree. Its Create receives the request path and expansion
+    /// but no path literal.
+    /// </summary>
+    public relay.settings.channel.channel_t Get_RelaySettingsChannel()
+    {
+      try
+      {
+        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
+        return relay.settings.channel.channel_t.Create(RequestPath, Expanded(int.MaxValue), timer, CreateAccessor(timer.remain), null);
+      }
+      catch (System.Exception exception)
+      {
+        throw CreateWebFaultException(exception);
+      }
+    }
+    /// <summary>
+    /// Channel settings are written without an Apply call. The object fills a Hashtable, and the
+    /// service then picks between SetConfig and TryConfig on the accessor.
+    /// </summary>
+    public void Put_RelaySettingsChannel(relay.settings.channel.channel_t channel)
+    {
+      SendRelayConfig(config => channel.Config(config), "/settings/channel/");
     }
     /// <summary>
     /// Returns channel contents with the request path and expansion, following the same pattern as
@@ -841,20 +796,8 @@
     /// </summary>
     public void Put_RelaySettingsChannelContents(relay.settings.channel.contents_t contents)
     {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        System.Collections.Hashtable config = new System.Collections.Hashtable();
-        contents.Config(config);
-        util.IAccessor accessor = CreateAccessor(timer.remain);
-        // The path is /settings/channel/contents/, one level below the channel Put's path.
-        if (Commit) accessor.SetConfig(timer.remain, config, "/settings/channel/contents/");
-        else accessor.TryConfig(timer.remain, config, "/settings/channel/contents/");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
+      // The path is /settings/channel/contents/, one level below the channel Put's path.
+      SendRelayConfig(config => contents.Config(config), "/settings/channel/contents/");
     }
     /// <summary>
     /// storage_drive_t.Create takes only the timer, an accessor and null. It gets no RequestPath or
@@ -877,21 +820,9 @@
     /// </summary>
     public void Put_RelaySettingsChannelContentsStoragDrive(relay.settings.channel.storage_drive_t storage_drive)
     {
-      try
-      {
-        util.TimeKeeper timer = new util.TimeKeeper(RelayTimeout);
-        System.Collections.Hashtable config = new System.Collections.Hashtable();
-        storage_drive.Config(config);
-        util.IAccessor accessor = CreateAccessor(timer.remain);
-        // This path is written without a trailing slash, unlike the other settings paths in this
-        // file. The same string is used in both the SetConfig and the TryConfig branch.
-        if (Commit) accessor.SetConfig(timer.remain, config, "/settings/channel/contents/storage_drive");
-        else accessor.TryConfig(timer.remain, config, "/settings/channel/contents/storage_drive");
-      }
-      catch (System.Exception exception)
-      {
-        throw CreateWebFaultException(exception);
-      }
+      // This path is written without a trailing slash, unlike the other settings paths in this
+      // file. SendRelayConfig passes it unchanged to whichever of SetConfig or TryConfig it calls.
+      SendRelayConfig(config => storage_drive.Config(config), "/settings/channel/contents/storage_drive");
     }
     /// <summary>
     /// Returns the home_t object under channel contents, built with the request path and expansion.
